The settings tests leave several ways of losing data unchecked. Settings are read back only through the same store object that saved them, so a store serving values from memory would pass. Saving over an older, larger file is never checked, and neither is an empty file or JSON of the wrong shape. Only one closure's derived name is checked. After a line copies the main rules, later changes to the main settings are never shown to leave it alone. Nothing checks that a cloned line carries more than its SMS rules. Please cover these cases.

These tests cover the part of the program that keeps a user's whole telephone setup on disk and moves per-line rules around. If any of it goes wrong quietly, the user loses the configuration or sees it leak between lines. The existing cases are good but narrow. I want to widen them without loosening any check that is already there.

The first test builds an AppSettings with one extra line and saves it through a SettingsStore. It then calls Load on that same store instance. If the store ever kept the last saved object in memory and handed it back, the serialization comparison would still pass, because the object would be compared with itself. The test is meant to prove that what reaches the file comes back. So I keep the existing Load and add a second read through a new SettingsStore on the same path, with the same log. A new instance has nothing to give back but the file.

The same test checks Kind on a single closure, 1 to 15 August 2026, which yields "conge-20260801-20260815". One closure inside one month cannot show that the rule holds across a year end, or that each closure in the list gets its own name. I add a second closure from 24 December 2026 to 2 January 2027. Under the rule the test's own comment states, "conge-" followed by start and end as yyyyMMdd, it should read "conge-20261224-20270102". I then compare the whole sequence of Kind values against both expected strings, using Select over OvhClosures. That keeps the original check, and it also fails if a closure is dropped or the order changes. Select is already available, since the theory calls Single on the result of Directory.GetFiles.

Nothing today saves twice to the same path. That matters in practice, because the user removes a line and the file shrinks. A store that opened the existing file and wrote over it without truncating would leave the tail of the older, longer JSON behind. The next load would then fail or come back wrong. I add a test that saves settings with two extra lines and a forward number, then saves smaller settings with one line. It checks that Load returns exactly the second object by serialized comparison. It also checks that the label used only by the removed line is absent from the file text. I pick a label, "Ancienne ligne", that is unlikely to occur in any default text, so the absence check tests only the removed line.

In that same test I clear the ExtraLines of the loaded object and load again, expecting one line still. This pins down that Load hands out a fresh object each time and not something shared that a caller could spoil. ExtraLines supports Add in the existing test, so it is a mutable collection and Clear is available on it.

The defaults theory has three inputs today: no file, "{ pas du json", and the literal "null". Two realistic corruptions are missing. An empty file is what a write cut short by a crash or power loss tends to leave. Valid JSON of the wrong shape, such as an array, is another. I add "" and "[1, 2]" as inline data. Both should fail to deserialize into AppSettings the same way the malformed case does, so both should give default settings and log the fallback. The existing log assertion runs for every content other than "null", so it covers the new cases unchanged. I only reword the two comments so that they list the cases honestly.

For example, with content "[1, 2]" a file is written and Load has to reject it. The expected result is a serialization equal to new AppSettings(), and the log file must contain "réglages par défaut". With content null, the behaviour is exactly as before.

The CopyRulesFrom test checks that the line gets the main values and that its Sms object is not the same reference as settings.Sms. The test name says the line takes the main rules once, but nothing changes the main settings after the copy. A NotSame check alone would not catch a line that reads ForwardNumber through to the settings on demand. So after the copy I set settings.Sms.OnMissed to false and ForwardNumber to "0698765432". I then assert that line.Sms.OnMissed is still true and line.ForwardNumber is still "0612345678". Before this, the test only showed that two objects exist. After it, the test shows that they are really independent.

Clone is checked only through its Sms rules: the copy's OnMissed is flipped and the original is shown unchanged. A Clone that built a new SipLine with only Sms filled in would pass that. Before mutating the copy, I assert that it is a different object from the line and that the two serialize to the same JSON. Whole-object JSON comparison is already this file's way of checking equality, so it fits. It means every serialized property must survive cloning: SipUser, HasOwnConfig, the forwarding and welcome values, and the rest. The Sms mutation check stays as it is and now runs on a copy already known to be complete.

I considered a separate theory that feeds many date pairs into OvhClosure and checks Kind directly. But I do not know whether Kind is computed on access or only filled in when the settings are read. Checking it after a save and load, as the existing test already does, depends only on behaviour the test already relies on. Putting the second closure on the existing line keeps that guarantee.

I also thought about testing other Transport values against UseTls, and about copying fields such as HoldMessageFile into AppSettings. The tests give no rule for non-"tls" transports, and AppSettings is not shown to have that field. Guessing either would write expectations the code was never meant to meet, so I leave both alone.

Finally, the summary comment at the top describes what the file covers. Its claims about missing, malformed and null files stay true. I extend it to mention saving over an earlier file, reading through a second store, and the independence of copied and cloned lines, so it does not undersell what is checked. No production code changes. Every new expectation follows from behaviour the existing comments already promise or from what a file-backed store should plainly do.

@@ -1,8 +1,10 @@
 /*
  * Saves AppSettings through SettingsStore and reads them back, and checks that a missing file,
  * malformed JSON or a literal JSON null all give default settings. It also checks how LineMessages
- * and CopyRulesFrom move per-line rules between the main settings and a SipLine. Whole objects are
- * compared by their JsonSerializer output, so any serialized property that differs fails the test.
+ * and CopyRulesFrom move per-line rules between the main settings and a SipLine. Saved settings are
+ * also read through a second store, a later save must fully replace an earlier and larger file, and
+ * copied or cloned lines must stay independent of what they came from. Whole objects are compared
+ * by their JsonSerializer output, so any serialized property that differs fails the test.
  */
 using System.Text.Json;
 using TelephoneSip.Configuration;
@@ -30,11 +32,19 @@
         {
             Label = "Standard", SipUser = "0033972000000", Transport = "tls", Status = "vacation",
             Sms = new() { OnBusy = true },
-            OvhClosures = [new OvhClosure { Start = new DateTime(2026, 8, 1), End = new DateTime(2026, 8, 15) }],
+            OvhClosures =
+            [
+                new OvhClosure { Start = new DateTime(2026, 8, 1), End = new DateTime(2026, 8, 15) },
+                new OvhClosure { Start = new DateTime(2026, 12, 24), End = new DateTime(2027, 1, 2) },
+            ],
         });
 
         store.Save(settings);
         var loaded = store.Load();
+        // A second store on the same path can only read the file itself, so nothing the first
+        // store holds in memory can stand in for what was written.
+        var reread = new SettingsStore(path, log).Load();
+        Assert.Equal(JsonSerializer.Serialize(settings), JsonSerializer.Serialize(reread));
 
         // The name IsComplete must not appear anywhere in the saved text.
         Assert.DoesNotContain("IsComplete", File.ReadAllText(path));
@@ -44,19 +54,51 @@
         Assert.True(line.UseTls);
         // Kind is derived from the closure's dates: "conge-" followed by the start and end dates,
         // each as yyyyMMdd.
-        Assert.Equal("conge-20260801-20260815", line.OvhClosures[0].Kind);
+        // The second closure runs over the year end, and each closure keeps its own name in order.
+        Assert.Equal(new[] { "conge-20260801-20260815", "conge-20261224-20270102" }, line.OvhClosures.Select(c => c.Kind));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierFile()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var path = Path.Combine(folder, "settings.json");
+        using var log = new FileLog(folder);
+        var store = new SettingsStore(path, log);
+        var first = new AppSettings { SipUser = "100", ForwardNumber = "0612345678" };
+        first.ExtraLines.Add(new SipLine { Label = "Ancienne ligne", SipUser = "201" });
+        first.ExtraLines.Add(new SipLine { Label = "Standard", SipUser = "202" });
+        store.Save(first);
+
+        // The second save is shorter than the first, so a file written over the old one without
+        // being cut to size would keep stale text from the first save behind it.
+        var second = new AppSettings { SipUser = "300" };
+        second.ExtraLines.Add(new SipLine { Label = "Standard", SipUser = "202" });
+        store.Save(second);
+
+        var loaded = store.Load();
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(loaded));
+        Assert.DoesNotContain("Ancienne ligne", File.ReadAllText(path));
+        Assert.Equal("Standard", Assert.Single(loaded.ExtraLines).Label);
+
+        // Changing what Load returned must not change what the next Load gives.
+        loaded.ExtraLines.Clear();
+        Assert.Single(store.Load().ExtraLines);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("{ pas du json")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("[1, 2]")]
     public void MissingOrUnreadableFileGivesDefaults(string? content)
     {
         var folder = TestEnvironment.NewFolder();
         var path = Path.Combine(folder, "settings.json");
-        // With null content no file is written, so the three cases are: no file, malformed JSON,
-        // and JSON whose value is null.
+        // With null content no file is written, so the cases are: no file, malformed JSON, JSON
+        // whose value is null, an empty file as a cut-short write leaves, and valid JSON of the
+        // wrong shape.
         if (content != null) File.WriteAllText(path, content);
         var logFolder = TestEnvironment.NewFolder();
         AppSettings loaded;
@@ -65,8 +107,8 @@
             loaded = new SettingsStore(path, log).Load();
 
         Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(loaded));
-        // Only the missing and malformed cases must log the fallback to defaults; the literal-null
-        // case is not checked for that message.
+        // Only the missing and malformed cases (the empty file and the array count as malformed)
+        // must log the fallback to defaults; the literal-null case is not checked for that message.
         if (content != "null")
             Assert.Contains("réglages par défaut", File.ReadAllText(Directory.GetFiles(logFolder).Single()));
     }
@@ -115,9 +157,19 @@
         Assert.True(line.Sms!.OnMissed);
         Assert.NotSame(settings.Sms, line.Sms);
 
+        // The rules are taken once: changing the main settings afterwards leaves the line's SMS
+        // rule and forward number as they were copied.
+        settings.Sms.OnMissed = false;
+        settings.ForwardNumber = "0698765432";
+        Assert.True(line.Sms.OnMissed);
+        Assert.Equal("0612345678", line.ForwardNumber);
+
         // Clone must copy Sms as well, so changing the copy's rule leaves the original line
         // unchanged.
         var copy = line.Clone();
+        // The clone is a separate object that carries every serialized value of the line.
+        Assert.NotSame(line, copy);
+        Assert.Equal(JsonSerializer.Serialize(line), JsonSerializer.Serialize(copy));
         copy.Sms!.OnMissed = false;
         Assert.True(line.Sms.OnMissed);
     }
